The dashboard mapping for a controller always returns every channel, whether the caller cares about it or not. A view that only wants channels with a cell in them, channels that are running work, or channels reporting a warning or error has to take the full set and re-derive those rules itself. Callers should be able to ask the controller state mapping for just one of these groups. Without such a request the result must stay as it is today. Narrowing must affect only the channels, keep their order, and agree with the testing flag the dashboard already shows.

The state mapper turns a ControllerState into a DashboardControllerStateDto, and its Channels member is a plain Select over state.Channels followed by ToArray. There is no condition anywhere in that expression, so the caller gets one entry per channel. The only inputs besides the state are the test cells, the open experiments and the compositions, and none of them says anything about which channels are wanted. A caller with a narrower interest has to map everything and throw most of it away afterwards.

Filtering afterwards is possible, because the channel DTO carries Cell, IsTesting and ChannelErrorState. It is still the wrong place for it. Every consumer would have to decide again what counts as occupied or as needing attention, and those definitions would drift apart. It also wastes effort: each channel with a cell is handed the three collections, and the summary on the state mapper says the cell mapper searches them directly. Deciding on the source channel, before the Select, avoids those searches for channels nobody asked for.

I want the choice to be a closed set of named groups, not a predicate supplied by the caller. A Func over ChannelDto would be shorter to write here, but it would push the rules back out to the callers, which is exactly the duplication I am trying to remove. An enum with All, WithCell, Testing and NeedsAttention keeps the meaning of each group beside the mapping that produces the matching DTO fields. I also considered a set of booleans, but with several of them it becomes unclear whether they combine as "and" or as "or", and nothing here asks for combinations.

The filter goes in as an optional last parameter of the existing state mapper, defaulting to All. A call that passes the three collections today still compiles and still gets every channel, since All admits each one unconditionally. A separate method would have to repeat the mapping of the embedded computer, temperature controllers, server and tester type, or delegate to this one anyway. An assembly built separately against the old signature would need recompiling, which is probably irrelevant for a mapper inside the same solution.

The Testing group must never disagree with the IsTesting flag. At present that flag is computed inline as channel.Work.Length>0. If the filter had its own copy of the comparison, someone could later refine one and forget the other, and the dashboard would then list channels as testing whose flag says otherwise. So I move the comparison into a small private helper, HasWork, and use it for both. The expression is unchanged, which means a null Work still fails as it does now; the comment in the channel mapper already rules that value out.

NeedsAttention needs a little more thought. A channel without an error state clearly does not qualify, and one that only carries an Info message should not either, because that is not a problem to act on. I could test for Warning and Error explicitly, but then a severity introduced later would silently vanish from the very view meant to surface trouble. Excluding only Info has the safer failure: an unfamiliar severity is let through and meets the regular error state mapping, where it can be dealt with visibly.

Take a controller with three channels. The first has a cell and one work entry and no error state, the second has a cell, an empty Work array and a Warning, and the third has no cell, no work and no error state. Today the Channels array has three entries, and there is no way to ask for anything else. With the new parameter, All or no argument still gives those three, WithCell gives the first and second in that order, Testing gives only the first, and NeedsAttention gives only the second.

Null and empty have to stay distinct. If state.Channels is null, the null-conditional call short-circuits the whole chain and the DTO member stays null, whichever filter is chosen. If channels exist but none qualifies, ToArray yields an empty array. That difference is useful to a consumer, since "no channel information" and "nothing matches" are not the same message. An enum value outside the four names throws ArgumentOutOfRangeException as soon as a channel is examined, which is better than quietly treating a bad cast as All.

The other members of the state DTO are deliberately left alone. Temperature controllers in particular are mapped from their own collection and not through the channels, so hiding the ones that belong to excluded channels would be a different feature with its own rules. I say so in the summary on the state mapper, and the header comment also has to change, because it currently claims that the mapper fans out to each channel without qualification.

Tests should pin the three-channel example for all four values, including the order under WithCell, and the call without the argument. Beyond that I would cover a channel with an Info state being left out of NeedsAttention and one with an Error being kept, a null Channels staying null under a narrowing filter, and an empty array when nothing matches. One more assertion is worthwhile: every channel returned under Testing has IsTesting set to true. That captures the reason for sharing HasWork, so a later change to only one side would be caught.

@@ -1,6 +1,7 @@
 /*
  * Converts controller runtime state and dashboard domain objects into dashboard DTOs. The state
- * mapper fans out to each channel, and each channel maps its cell. The cell is enriched by
+ * mapper fans out to each channel that the requested channel filter admits (all of them unless the
+ * caller narrows it), and each of those channels maps its cell. The cell is enriched by
  * matching its tag against the supplied test cells, then using that test cell's id to look up an
  * open experiment and a composition. The same test cell array and the experiment and composition
  * lists are passed unchanged down this chain. Nested parts that are null map to null instead of
@@ -19,6 +20,24 @@
 
 namespace SollaRix.Server.Domain.Controller.Dashboard;
 
+/// <summary>
+/// Selects which channels of a controller are mapped into its dashboard state.
+/// </summary>
+public enum DashboardChannelFilter
+{
+    /// <summary>Every channel.</summary>
+    All,
+
+    /// <summary>Only channels that hold a cell.</summary>
+    WithCell,
+
+    /// <summary>Only channels that have work, the same rule that sets IsTesting.</summary>
+    Testing,
+
+    /// <summary>Only channels whose error state is more severe than Info.</summary>
+    NeedsAttention
+}
+
 public static class DashboardControllerExtensions
 {
     public static DashboardExperimentDto ToDto(this DashboardExperiment dashboardExperiment)
@@ -34,17 +53,24 @@
     /// <summary>
     /// Callers must pass non-null testCells, openExperiments and compositions whenever there are
     /// channels with cells, because the cell mapper searches them directly.
+    /// channelFilter narrows the Channels array only: the admitted channels keep their order, and
+    /// every other part of the state is mapped in full.
     /// </summary>
     public static DashboardControllerStateDto ToDto(this ControllerState state, 
         ControllerTestCell[] testCells, 
         List<ControllerOpenExperiment> openExperiments,
-        List<DashboardComposition> compositions)
+        List<DashboardComposition> compositions,
+        DashboardChannelFilter channelFilter = DashboardChannelFilter.All)
     {
         return new DashboardControllerStateDto
         {
             EmbeddedComputer = state.EmbeddedComputer?.ToDto(),
             TemperatureControllers = state.TemperatureControllers?.Select(tc => tc.ToDto()).ToArray(),
-            Channels = state.Channels?.Select(c => c.ToDto(testCells, openExperiments, compositions)).ToArray(),
+            // Null channels stay null, while a filter that admits none gives an empty array.
+            Channels = state.Channels?
+                .Where(c => c.IsAdmittedBy(channelFilter))
+                .Select(c => c.ToDto(testCells, openExperiments, compositions))
+                .ToArray(),
             Server = state.Server?.ToDto(),
             TesterType = state.TesterType.ToDto()
         };
@@ -70,13 +96,34 @@
             MultiMeter = channel.MultiMeter?.ToDto(),
             RxSum = channel.RxSum,
             TxSum = channel.TxSum,
-            IsTesting = channel.Work.Length>0,
+            IsTesting = channel.HasWork(),
             RxAvg = channel.RxAvg,
             TxAvg = channel.TxAvg,
             ChannelErrorState = channel.ChannelErrorState.ToDto()
         };
     }
     
+    private static bool IsAdmittedBy(this ChannelDto channel, DashboardChannelFilter filter)
+    {
+        return filter switch
+        {
+            DashboardChannelFilter.All => true,
+            DashboardChannelFilter.WithCell => channel.Cell is not null,
+            DashboardChannelFilter.Testing => channel.HasWork(),
+            // Only Info is excluded, so a severity added later is passed on to the error state
+            // mapper instead of being hidden here.
+            DashboardChannelFilter.NeedsAttention =>
+                channel.ChannelErrorState is { SeverityEnum: not SeverityEnumDto.Info },
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null)
+        };
+    }
+
+    // Shared by the IsTesting flag and the Testing filter, so that the two cannot disagree.
+    private static bool HasWork(this ChannelDto channel)
+    {
+        return channel.Work.Length > 0;
+    }
+
     public static DashBoardChannelErrorStateDto? ToDto(this ChannelErrorStateDto? errorState)
     {
         if (errorState == null)
